The shoe's flight to its target does not take the same time on every device. Each frame it covers a share of the remaining gap that depends only on how long the flight has run. A fast display therefore closes the gap far sooner than a slow one. While time is paused, the shoe still creeps forward on every rendered frame. Starting a flight through SetTarget also keeps whatever flight time an earlier flight left behind. The flight should ease in from zero every time it starts, and it should take the same real time at any frame rate.

Today TargetAnimation moves the shoe by calling Vector3.Lerp from the current local position toward the target's local position with the factor dt * animspeed. dt grows by Time.deltaTime each frame until it reaches 1. So each frame covers the fraction dt*animspeed of whatever gap is left. Lerp clamps that factor to the range 0 to 1, so once dt*animspeed passes 1 the shoe snaps onto the target. Arrival is detected when dist drops below shoedist. The shoe then tilts, spawns the effect and schedules its own removal.

The weakness is that the factor is applied once per frame and does not depend on the frame's length. At a moment when dt*animspeed is 0.2, a 60 fps device runs two frames in one thirtieth of a second and leaves 0.8 × 0.8 = 0.64 of the gap, so 36 percent is covered. A 30 fps device runs one frame in the same time and covers only 20 percent. Over a whole flight this compounds. Take animspeed 2 and look at 0.2 seconds. At 60 fps dt steps through 1/60 up to 12/60, and the factors run from about 0.033 to 0.4. The product of the kept shares leaves just under 5 percent of the gap. At 30 fps only the six even steps happen, and about 19 percent is left. On a 144 fps display the shoe gets there much sooner than at 60. The hit sound and the effect fire at a moment that depends on the hardware.

There is a second problem of the same kind. When Time.timeScale is 0, Time.deltaTime is 0, so dt stops growing. The Lerp still runs every LateUpdate with the last non-zero dt*animspeed, so the shoe keeps sliding toward the target and can even arrive while the game is paused. A flight driven by game time should stand still when game time does.

The third problem is the start of a flight. The restart path is the IsPlayerToShowAnim flag, which WaitAndThrow sets two seconds after PlayerToShowOperation. In LateUpdate it sets dt to 0 and turns IsAnimation on, so that flight eases in. SetTarget only turns IsAnimation on, and its own comment admits that the speed then depends on leftover dt. A freshly instantiated shoe has dt 0, so the usual call from TeenPattiPlayer on a new clone is fine. But if SetTarget is called on a shoe that has already flown, and dt has climbed to 1, then with animspeed 1 the very first frame uses factor 1 and the shoe teleports onto the target. Both entry points should start a flight the same way. So I give them one small method that resets dt and turns IsAnimation on, and call it from SetTarget and from the flag branch in LateUpdate. That also removes the comment in SetTarget that the fix makes false.

For the frame-rate problem I can think of two approaches. The first replaces the chasing Lerp with a fixed flight: record the start position, treat dt*animspeed as progress from 0 to 1, and interpolate from start to target along an easing curve. That is frame-rate independent, but it changes what animspeed means. animspeed is a public field that is surely tuned on the prefab, and dist, shoedist and the per-frame animationstop events all assume the present chasing motion. Re-tuning the feel of the throw is not what I want here.

The second approach keeps the chasing motion and the meaning of animspeed, and only makes the per-frame step depend on frame length. I pick a reference rate of 60 frames per second. At that rate one frame covers exactly dt*animspeed, so a 60 fps device moves the same way it does now. For any other frame, I count how many reference frames it spans, which is Time.deltaTime × 60, and raise the kept share to that power. The step becomes 1 − (1 − s)^(Time.deltaTime × 60), where s is dt*animspeed clamped to the range 0 to 1. Two 1/60 frames at s = 0.2 keep 0.64. One 1/30 frame now keeps 0.8 squared, which is also 0.64. I put this in a separate method that returns the Lerp factor, so TargetAnimation keeps its shape and the rest of the arrival branch is untouched.

The clamp matters. If dt*animspeed goes above 1, 1 − s becomes negative, and a negative base raised to a fractional power gives NaN. The shoe would then move to NaN and never arrive. Clamping s to 1 gives a base of 0. 0 raised to any positive power is 0, so the step is 1 and the shoe lands on the target, which matches Lerp clamping its factor today. A negative animspeed clamps to a step of 0, the same as Lerp clamping a negative factor now.

The paused case falls out of the formula. With Time.deltaTime 0 the exponent is 0. Mathf.Pow of any base to the power 0 is 1, including a base of 0, so the step is 0 and the shoe holds still. No extra branch is needed. A single long frame, such as a hitch, gets a large exponent and covers most of the gap, which is what the equivalent number of short frames would have done.

The match is not exact away from 60 fps, because dt still grows during a long frame and the step uses the value at the end of that frame. Back to the 0.2 second example with animspeed 2: the new lines leave roughly 3.6 percent of the gap at 30 fps, against just under 5 percent at 60 fps and 19 percent under the present lines. That is close enough that the arrival moment no longer visibly depends on the device.

Some things stay as they are. The dt < 1 cap keeps dt from running on, so once dt reaches 1 the step settles at the clamped animspeed. The arrival test on dist and shoedist is unchanged. The animationstop event still fires with false each flight frame and with true on arrival. SetTarget still places the shoe at the start point's local position before the flight begins. Callers see no new parameters and no renamed members. The only visible differences are the timing on devices that are not running at 60 fps, a shoe that stays put while the game is paused, and a clean ease-in when SetTarget starts a second flight.

I leave the effect placement and the effect removal coroutine alone. They have their own problems, but they belong to what happens after arrival, not to how the flight runs.

A test should pin down the step function on its own. With dt*animspeed at 0.2, one call with a delta of 1/60 should return 0.2. Two such calls should leave the same remaining gap as one call with a delta of 1/30. A delta of 0 should return 0 for any s, including s = 1. An animspeed and dt whose product is above 1 should return exactly 1 and never NaN. A play-mode check can also call SetTarget on a shoe whose dt has already reached 1 and confirm that its first frame moves only a small share of the way.

@@ -50,6 +50,11 @@
     /// </summary>
     public float dist;
     public float shoedist;
+    /// <summary>
+    /// Frame rate at which one flight frame covers exactly the fraction dt*animspeed of the gap;
+    /// frames of any other length scale that step so the flight takes the same real time.
+    /// </summary>
+    const float referenceframerate = 60f;
     public float shakeamount = 0.8f;
     public float decreasefactor = 1f;
     public float shake;
@@ -77,9 +82,8 @@
     {
         transform.localPosition = startPoint.transform.localPosition;
         target = targetobject;
-         // The flight starts on the next LateUpdate without resetting dt, so its speed depends on
-         // dt left over from before.
-         IsAnimation = true;
+        // Every flight eases in from dt 0, whatever an earlier flight left behind.
+        BeginFlight();
     }
     private void OnEnable()
     {
@@ -118,8 +122,7 @@
         if (IsPlayerToShowAnim)
         {
             IsPlayerToShowAnim = false;
-            dt = 0;
-            IsAnimation = true;
+            BeginFlight();
         }
         TargetAnimation();
         if (!gplaythreecard.hidedobject.activeSelf)
@@ -153,9 +156,9 @@
                 dt += Time.deltaTime;
 
             }
-            // Covers the fraction dt*animspeed of the remaining gap each frame, an ease-out; Lerp
-            // clamps the factor at 1.
-            transform.localPosition = Vector3.Lerp(transform.localPosition, target.transform.localPosition, dt * animspeed);
+            // Covers a share of the remaining gap that grows with dt, an ease-out; FlightStep
+            // scales it by the frame's length so the pace is the same at any frame rate.
+            transform.localPosition = Vector3.Lerp(transform.localPosition, target.transform.localPosition, FlightStep());
             EventSender.SendEvent<bool>(animationstop, false);
             dist = Vector3.Distance(transform.localPosition, target.transform.localPosition);
             if (dist < shoedist)
@@ -183,6 +186,23 @@
             }
         }
     }
+    void BeginFlight()
+    {
+        dt = 0;
+        IsAnimation = true;
+    }
+    /// <summary>
+    /// Share of the remaining gap to cover this frame. At referenceframerate it equals
+    /// dt*animspeed; otherwise the kept share is raised to the number of reference frames that
+    /// elapsed, so the gap shrinks at the same pace over time. A zero-length frame, as while
+    /// time is paused, gives 0, and a share clamped to 1 gives 1.
+    /// </summary>
+    float FlightStep()
+    {
+        float step = Mathf.Clamp01(dt * animspeed);
+        float frames = Time.deltaTime * referenceframerate;
+        return 1 - Mathf.Pow(1 - step, frames);
+    }
     IEnumerator WaitAndOtherProcess()
     {
         yield return new WaitForSeconds(1f);
